Reading the column index is the only call on the relational rule context that does not keep the wrapper alive while native code runs. The three setters all do. Once the handle has been read, nothing in the getter refers to the wrapper any more. The runtime may then collect it while the native call is still working on its block. Every method also repeats the same pointer expression to fetch the handle. Every native call here should get the same lifetime guarantee, and the handle should be read in one place. Callers should see the same values and argument order as today.

Each of the four public methods in this wrapper does the same thing first. It calls getWrappedClass().op_PointerDereference(), casts the result to a long pointer and reads the long at the start of the block. It then hands that value, with any int arguments, to one Module1 function: bqof for reading the column, bqoi for setting it, bqoh for the row and bqoj for both. The setters end with System.GC.KeepAlive(this) after their try/catch. getColumnIndex does not. It stores the result of bqof in __gtlReturnValue and returns it, and nothing refers to this after the handle has been read.

That gap matters. Once the long has been loaded from the wrapped block, the JIT is free to treat this as unreachable for the rest of getColumnIndex. The long is a plain number, and the collector does not trace it back to the wrapper. If the base wrapper or its wrapped object probably releases the native block when it is finalized, a collection during bqof could free the memory that bqof is reading. The setters are protected against exactly this by their trailing KeepAlive. The getter was simply left out, and the same rule should hold for every native call in the class.

The second weakness is the repetition. The expression that reads the handle, *(long*)(getWrappedClass().op_PointerDereference()), is copied into all four methods. Nothing states in one place what that long is or what the caller owes when passing it to native code. I want a single private method, getNativeContext, that performs the read. A comment on it will say that the caller must keep the wrapper alive until the native call that receives the handle has returned. Each public method then calls getNativeContext() in place of the inline expression. The lifetime rule sits next to the only code that produces the raw handle.

I considered another option the code suggests: caching the handle in a field when the wrapper is built. I am not taking it. The current code reads the handle on every call. Whatever getWrappedClass returns could in principle change between calls, and caching would alter when the read happens, which is a behaviour change nobody asked for. Passing a delegate that wraps the native call and adds KeepAlive automatically would allocate on every call. It would also fit poorly with the explicit try/catch blocks the file uses in every method. A small private reader plus an explicit KeepAlive in each method stays closest to the existing style.

In getColumnIndex, System.GC.KeepAlive(this) goes after the try/catch and before return __gtlReturnValue. That matches where the setters place it. The catch block rethrows, so the KeepAlive is reached only on the success path, as in the setters. On the failure path the exception propagates, and the wrapper's lifetime no longer matters for that call.

The error handling stays exactly as it is. Each method keeps its catch (Exception ex) with throw (ex), and the HandleProcessCorruptedStateExceptions attribute remains on every method. The existing comments stay true. bqof's int is still returned as is. columnIndex still goes to bqoi unchanged. setRowIndex still passes only the row. bqoj still receives row then column. The header comment needs an update. It currently says each method reads the long itself, and it does not mention lifetime. It will say that the read goes through the helper and that every method, the getter included, keeps the wrapper alive until its native call returns. The sentence about indices being passed through without a range check stays, because that is still the case.

With concrete values nothing changes for callers. setRowAndColumnIndices(3, 5) today reads the handle inline and calls bqoj(handle, 3, 5). Afterwards it calls bqoj(getNativeContext(), 3, 5), which is the same handle with row 3 and column 5. setColumnIndex(-1) still passes -1 to bqoi as it does now. If bqof returns 7 for some context, getColumnIndex returns 7 before and after. The only difference is that the wrapper is now guaranteed reachable until that 7 has come back.

Because getNativeContext is private, no other code can come to rely on it. The public methods keep their names, signatures and virtual modifiers, so IRelationalDataRuleContext and any subclasses are unaffected. The unsafe modifier stays on the class, which covers the pointer cast inside the helper.

A test should pin down that every setter reaches native code with its arguments in the documented order, and that getColumnIndex returns whatever the native side reports. For example, after setColumnIndex(4), getColumnIndex should return 4. A lifetime test would create the wrapper, drop all other references and call getColumnIndex under forced collections in a loop. It should never observe a freed context. That kind of test is probably timing dependent and best kept as a stress check, not a strict unit test.

@@ -1,8 +1,9 @@
 /*
  * Adds column and row index access to DataRuleContextWrapper. Each method reads the long at the
- * start of the block behind getWrappedClass() and passes it, together with its int arguments, to
- * its own Module1 function. Indices are passed through with no range check, so negative values
- * reach native code as they are.
+ * start of the block behind getWrappedClass() through getNativeContext() and passes it, together
+ * with its int arguments, to its own Module1 function. Every method, the getter included, keeps
+ * this wrapper alive until its native call has returned. Indices are passed through with no range
+ * check, so negative values reach native code as they are.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public unsafe class RelationalDataRuleContextWrapper : DataRuleContextWrapper, IRelationalDataRuleContext
     {
+        // Reads the native context handle stored at the start of the wrapped block. Callers must
+        // keep this wrapper alive until the native call that receives the handle has returned.
+        private long getNativeContext()
+        {
+            return *(long*)(getWrappedClass().op_PointerDereference());
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public virtual int getColumnIndex()
         {
@@ -17,12 +25,14 @@
             try
             {
                 // The int from bqof is returned as is.
-                __gtlReturnValue = Module1.bqof(*(long*)(getWrappedClass().op_PointerDereference()));
+                __gtlReturnValue = Module1.bqof(getNativeContext());
             }
             catch (Exception ex)
             {
                 throw (ex);
             }
+
+            System.GC.KeepAlive(this);
             return __gtlReturnValue;
         }
 
@@ -32,7 +42,7 @@
             try
             {
                 // columnIndex goes to bqoi unchanged.
-                Module1.bqoi(*(long*)(getWrappedClass().op_PointerDereference()), columnIndex);
+                Module1.bqoi(getNativeContext(), columnIndex);
             }
             catch (Exception ex)
             {
@@ -48,7 +58,7 @@
             try
             {
                 // Only the row is passed here; the column is set by a separate native call.
-                Module1.bqoh(*(long*)(getWrappedClass().op_PointerDereference()), rowIndex);
+                Module1.bqoh(getNativeContext(), rowIndex);
             }
             catch (Exception ex)
             {
@@ -65,7 +75,7 @@
             {
                 // Sets both indices in one native call, with the arguments in row, col order; for
                 // example, (3, 5) reaches bqoj as row 3, column 5.
-                Module1.bqoj(*(long*)(getWrappedClass().op_PointerDereference()), row, col);
+                Module1.bqoj(getNativeContext(), row, col);
             }
             catch (Exception ex)
             {
